The test terminal only keeps a raw, ever-growing log of everything the game has written, escape codes included. Tests can check that some text was drawn at some point. They cannot check what the 80x24 screen shows right now, or on which row something appears. Text that was later overwritten or cleared still matches.

Tests need a view of the current screen: what each row shows at this moment. They also need a way to wait until a given row shows some text. The existing log-based waiting must keep working exactly as it does.

Today the reader task appends every character the program writes to `screen`, a `StringBuilder` that only grows. `WaitFor` searches that log from `searchFrom` onwards and moves `searchFrom` past each match. That is a good fit for following the drawing in order, but it is a history and not a screen. Cursor positioning, clears and overwrites are all just bytes in the log. A test that waits for "GAME OVER" learns that those characters were emitted, not where they landed or whether they are still visible.

The game draws a full-screen layout: menus, a score line, a playfield. So the interesting facts are positional. Is the score on the top row? Did the menu get cleared before the game started? Is the highscore list below its heading? None of that can be asserted from the raw log without each test decoding escape sequences itself.

What I want is a second view fed by the same characters: a grid of `Rows` by `Columns` cells that replays the output the way a terminal would. It is built next to the log, not in place of it. `WaitFor`, its return value and the match cursor must behave exactly as now, because existing tests rely on the text between matches. I therefore leave `screen`, `searchFrom`, `WaitFor` and `Tail` alone. Inside the same lock in the reader loop, I feed each character to a `Draw` method after appending it. One lock for both keeps a reader from seeing the log and the grid out of step. I correct the lock comment to mention the grid and `Row`.

For the parser I keep a small state machine in `escape`:
- 0 for plain text;
- 1 after ESC;
- 2 while collecting the parameters of an ESC [ sequence;
- 3 for the single charset letter after ESC ( or ESC ).

State 3 matters more than it looks. With TERM set to xterm, resetting colours probably emits ESC ( B before ESC [ m. Without that state, the B would be painted as text. Anything else after ESC drops back to plain text. In state 2, characters from '@' to '~' end the sequence and everything before them goes into `parameters`. Private modes beginning with '?' (cursor hiding, alternate buffer) draw nothing and are ignored whole.

The sequences I honour are the ones a console program moving its cursor around is likely to produce:
- H and f for absolute position;
- A, B, C and D for relative moves;
- G for column only;
- J and K for erasing the screen or the line.

Colours (m) and anything unknown are skipped, so they cannot disturb the grid. Missing or zero parameters fall back to the defaults a terminal uses: 1 for positions and counts, 0 for erase mode. Positions are clamped inside the grid, so a malformed or oversized argument cannot throw on the reader thread. An exception there would silently stop all collection.

Plain text follows xterm's pending-wrap rule. Writing into the last column leaves `cursorColumn` at `Columns`, and only the next printable character wraps to the next row. Without that, a program that fills all 80 columns and then writes CR LF would leave a phantom blank row after every full line. Because of pending wrap, an erase computes its cursor cell from `Math.Min(cursorColumn, Columns - 1)`, which also keeps ESC [ 1 J on the last row from indexing past the grid. CR returns to column 0, backspace steps left without going below 0, and other control characters are ignored. LF at the bottom row scrolls: the rows shift up one and a fresh blank row comes in at the bottom, just as the real terminal would do.

A concrete case shows the difference. Suppose the program writes "\u001b[H\u001b[2JScore: 10" and later "\u001b[1;1HScore: 20". Today, `WaitFor("Score: 10")` succeeds even after the second write, because the log still holds the old text. With the grid, `Row(0)` returns "Score: 20". A `WaitForRow(0, "Score: 10")` issued after the redraw times out, which is the point.

A second case is "\u001b[5;10HGAME OVER". `Row(4)` returns nine spaces followed by "GAME OVER". I trim only trailing spaces, so leading indentation stays and tests can check horizontal placement too. Row numbers count from 0 at the top, matching how the grid is indexed. I say so in the doc comment, because escape sequences count from 1.

For the public surface I add two members:
- `Row`, which reads one row under the lock;
- `WaitForRow`, which polls it every 200 ms like `WaitFor` and gives up after the same default 15 seconds.

`WaitForRow` deliberately neither reads nor moves `searchFrom`. It asks about the present screen, not about the history, and mixing the two would make later `WaitFor` calls skip text unexpectedly. Its timeout message names the row and shows what that row holds at that point. That helps more than the log tail when the complaint is about position. I considered a `keysMeanwhile` parameter like `WaitFor`'s, but nothing needs it yet, so I keep the method small. An out-of-range row simply fails with the array's own index exception.

The grid has to exist before the reader task starts, so the constructor fills each row with blanks first. `Columns` and `Rows` become constants next to the other fields. The `stty cols 80 rows 24` line already matches them, and the header comment and class summary get a sentence saying the output also builds a picture of the current screen.

Tests for this helper should pin down a few behaviours:
- after a clear and a repositioned redraw, a row shows only the newest text while `WaitFor` still finds the old one in the log;
- indentation from a column position survives in `Row`;
- a full 80-character line followed by CR LF does not leave an empty row.

The existing game tests keep their current assertions unchanged, since nothing they call behaves differently.

@@ -2,7 +2,8 @@
  * Runs the built program under `script` in an 80x24 pseudo-terminal while a background task copies
  * its output into a shared buffer. Tests send keys and wait for text to appear in that buffer.
  * Each match moves a shared cursor forward, so successive waits read the drawing in order;
- * WaitForExit and Dispose end the run.
+ * WaitForExit and Dispose end the run. The same output also replays into an 80x24 grid of what
+ * the terminal shows now, which Row and WaitForRow read without touching that cursor.
  */
 using System.Diagnostics;
 using System.Text;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Runs the built program in an 80-column pseudo-terminal made by `script`: text sent here
-    /// reaches it as keys, and what it draws, escape codes included, collects in the screen.
+    /// reaches it as keys, and what it draws, escape codes included, collects in the screen,
+    /// while a grid keeps what each row shows at this moment.
     /// </summary>
     public sealed class Terminal : IDisposable
     {
@@ -22,9 +24,22 @@
         /// the same text needs it drawn twice.
         /// </summary>
         private int searchFrom = 0;
+        private const int Columns = 80;
+        private const int Rows = 24;
+        /// <summary>
+        /// What the terminal shows now, row by row, kept by replaying the output's text, cursor
+        /// moves and erases; unlike screen it forgets whatever was drawn over.
+        /// </summary>
+        private readonly char[][] grid = new char[Rows][];
+        private int cursorRow = 0;
+        private int cursorColumn = 0;
+        // 0 in plain text, 1 after ESC, 2 inside ESC [ ..., 3 before the letter of ESC ( or ESC ).
+        private int escape = 0;
+        private readonly StringBuilder parameters = new StringBuilder();
 
         public Terminal()
         {
+            for (int r = 0; r < Rows; r++) grid[r] = BlankRow();
             string program = Path.Combine(AppContext.BaseDirectory, "Spicy_Calnorix.dll");
             ProcessStartInfo start = new ProcessStartInfo("script")
             {
@@ -47,8 +62,13 @@
                 int count;
                 while ((count = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    // Locked because WaitFor and Tail read the builder from other threads.
-                    lock (screen) screen.Append(buffer, 0, count);
+                    // Locked because WaitFor, Row and Tail read the builder and grid from other
+                    // threads.
+                    lock (screen)
+                    {
+                        screen.Append(buffer, 0, count);
+                        for (int i = 0; i < count; i++) Draw(buffer[i]);
+                    }
                 }
             });
         }
@@ -88,6 +108,30 @@
             throw new TimeoutException($"'{text}' not drawn within {seconds} s; screen ends with: {Tail()}");
         }
 
+        /// <summary>
+        /// Gives what the row (0 at the top) shows now, without trailing spaces.
+        /// </summary>
+        public string Row(int row)
+        {
+            lock (screen) return new string(grid[row]).TrimEnd();
+        }
+
+        /// <summary>
+        /// Waits until the row (0 at the top) shows the text and returns the row; it reads the
+        /// current screen, so it neither uses nor moves the cursor that WaitFor follows.
+        /// </summary>
+        public string WaitForRow(int row, string text, int seconds = 15)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.Elapsed.TotalSeconds < seconds)
+            {
+                string shown = Row(row);
+                if (shown.Contains(text, StringComparison.Ordinal)) return shown;
+                Thread.Sleep(200);
+            }
+            throw new TimeoutException($"'{text}' not shown on row {row} within {seconds} s; it shows: {Row(row)}");
+        }
+
         public int WaitForExit(int seconds = 15)
         {
             if (!process.WaitForExit(seconds * 1000))
@@ -101,6 +145,101 @@
         {
             // Gives at most the last 400 characters; a 150-character screen gives all of it.
             lock (screen) return screen.ToString(Math.Max(0, screen.Length - 400), Math.Min(400, screen.Length));
+        }
+
+        private static char[] BlankRow() => new string(' ', Columns).ToCharArray();
+
+        /// <summary>
+        /// Applies one output character to the grid: text lands at the cursor, CR, LF, backspace
+        /// and ESC [ sequences move it or erase; colours and other sequences are skipped.
+        /// </summary>
+        private void Draw(char c)
+        {
+            if (escape == 1)
+            {
+                // ESC ( B and ESC ) B pick a charset; the letter after them is not text.
+                escape = c == '[' ? 2 : c == '(' || c == ')' ? 3 : 0;
+                parameters.Clear();
+            }
+            else if (escape == 2)
+            {
+                if (c >= '@' && c <= '~')
+                {
+                    escape = 0;
+                    Apply(c);
+                }
+                else parameters.Append(c);
+            }
+            else if (escape == 3) escape = 0;
+            else if (c == '\u001b') escape = 1;
+            else if (c == '\r') cursorColumn = 0;
+            else if (c == '\n') NextLine();
+            else if (c == '\b') cursorColumn = Math.Max(0, Math.Min(Columns, cursorColumn) - 1);
+            else if (c >= ' ')
+            {
+                // Like xterm, text after the last column wraps first, so a full row followed by
+                // CR LF leaves no blank row.
+                if (cursorColumn >= Columns)
+                {
+                    cursorColumn = 0;
+                    NextLine();
+                }
+                grid[cursorRow][cursorColumn++] = c;
+            }
+        }
+
+        private void NextLine()
+        {
+            if (cursorRow < Rows - 1)
+            {
+                cursorRow++;
+                return;
+            }
+            // Scrolls: the top row drops off and a blank one comes in at the bottom.
+            for (int r = 1; r < Rows; r++) grid[r - 1] = grid[r];
+            grid[Rows - 1] = BlankRow();
+        }
+
+        private void Apply(char final)
+        {
+            string text = parameters.ToString();
+            // Private modes such as ESC [ ?25l hide the cursor or switch buffers; they draw nothing.
+            if (text.StartsWith('?')) return;
+            string[] parts = text.Split(';');
+            int Arg(int index, int fallback) =>
+                index < parts.Length && int.TryParse(parts[index], out int value) && value > 0 ? value : fallback;
+            switch (final)
+            {
+                case 'H':
+                case 'f':
+                    cursorRow = Math.Min(Rows, Arg(0, 1)) - 1;
+                    cursorColumn = Math.Min(Columns, Arg(1, 1)) - 1;
+                    break;
+                case 'A': cursorRow = Math.Max(0, cursorRow - Arg(0, 1)); break;
+                case 'B': cursorRow = Math.Min(Rows - 1, cursorRow + Arg(0, 1)); break;
+                case 'C': cursorColumn = Math.Min(Columns - 1, cursorColumn + Arg(0, 1)); break;
+                case 'D': cursorColumn = Math.Max(0, Math.Min(Columns - 1, cursorColumn) - Arg(0, 1)); break;
+                case 'G': cursorColumn = Math.Min(Columns, Arg(0, 1)) - 1; break;
+                case 'J': Erase(Arg(0, 0), true); break;
+                case 'K': Erase(Arg(0, 0), false); break;
+            }
+        }
+
+        /// <summary>
+        /// Blanks from the cursor to the end (mode 0), from the start to the cursor (1) or
+        /// everything (2 and 3), of the whole screen or of the cursor's row only.
+        /// </summary>
+        private void Erase(int mode, bool wholeScreen)
+        {
+            int at = cursorRow * Columns + Math.Min(cursorColumn, Columns - 1);
+            int from = mode == 0 ? at : 0;
+            int to = mode == 1 ? at + 1 : Rows * Columns;
+            if (!wholeScreen)
+            {
+                from = Math.Max(from, cursorRow * Columns);
+                to = Math.Min(to, (cursorRow + 1) * Columns);
+            }
+            for (int i = from; i < to; i++) grid[i / Columns][i % Columns] = ' ';
         }
 
         public void Dispose()
